When an upgrade step throws partway through Update, the database file keeps whatever schema changes that step and the earlier ones already made, but no new version number is recorded. The next run starts again from the old version and repeats steps against a schema they have already altered. A backup of the file is taken before the steps run, but nothing ever uses it. A failed upgrade should leave the file as it was just before the steps began. The log should say which step failed. Callers should still get the same exception as today.

Update opens the connection and reads the stored version. When the stored version is below the target, it calls Backup, which closes the connection, copies the file to the same name with ".prev" added, and opens it again. It then runs VersionUpdateHandlers from the current version up to the target and inserts the number returned by the last handler. Every failure lands in one catch block. That block logs e.Message, wraps the exception in a DBUpdaterException with an empty message, and the finally block closes the connection.

The weakness is what the file looks like after that catch block. Each handler issues its statements directly on _DBConn, and there is no transaction around the loop. Changes made by the handlers that finished, and by the failing handler before it threw, stay in the file. The version row is written only after the loop, so the stored number still shows the old version. Take stored version 1, target 3 and three handlers. Entry 1 succeeds, and entry 2 throws after creating one of its tables. Today the file holds all of entry 1's changes and half of entry 2's, and MAX(VersionNumber) is still 1. The next Update call runs entry 1 again over a schema it has already changed. The derived updater compares HResult against DB_E_NOTABLE and DB_E_DROPRESTRICTED, so its steps already have to tolerate some unexpected states. They cannot be expected to survive being replayed over their own half-applied output.

The same gap exists after the loop. If every handler succeeds but WriteNewVersionNumber fails, the schema is at the new version and the table says the old one. The next run replays every step.

The .prev copy is exactly the state I want to return to. It is taken after the version query and after any CreateDBVersionTable call, but before the first handler runs. It is taken with the connection closed, so the file is complete. Restoring it on failure gives a clean rollback without asking any handler to cooperate.

I considered wrapping the loop in a SqlCeTransaction instead. That would need every command the derived steps create to be enlisted in that transaction, and that code belongs to the derived class, not to this one. It also sits badly with steps that catch an error code and carry on. I also considered recording the version after each handler, so that finished steps are not repeated. That does nothing for the step that failed halfway, because its partial changes would remain. A file-level restore handles both the finished steps and the half-finished one, and it reuses a copy the code already makes.

Update needs to know whether a usable backup exists when it reaches the catch block. I will declare a backupPath variable before the outer try, set to null. It is assigned only from Backup's return value, so it stays null if the copy throws. A partly written .prev file is then never copied over the database. If Backup copies successfully but Open then fails, backupPath also stays null. Restoring in that case is unnecessary, because nothing has changed the file yet. When the stored version already meets the target, Backup is never called, so there is nothing to restore and behaviour is unchanged.

Backup will build the path once, copy to it exactly as now, reopen the connection, and return the path. The name and the overwrite flag stay the same, so anything that relies on the ".prev" file keeps working.

The restore goes in a new private RestoreBackup method. The engine holds the file while the connection is open, so the method closes _DBConn first. That close is harmless if the connection is already closed. It then copies the backup over DataSource with overwrite set. It copies rather than moves, so the backup survives if the restore copy fails part way and a manual recovery is still possible. The method must not throw. If it did, a locked file during the restore would replace the upgrade failure with an IOException, and the DBUpdaterException the caller expects would be lost. So it catches anything and logs it together with both paths.

Success is also logged through _Log.Error. A rollback is an error condition, and Error is the only DecaLog member this code already relies on.

For the log message about which step failed, I keep a runningStep integer that starts at -1. The loop sets it to the index i before calling each handler and sets it back to -1 when the loop finishes. In the catch block, a value of 0 or more means a handler threw, and its value is the version that step started from. In the earlier example, the log would say that the step from version 2 failed, and then that the file was restored from the .prev path. Failures before or after the loop leave runningStep at -1, so no step line is logged.

The order in the catch block matters. The original message is logged first, as today, then the step line, then the restore, and then the same DBUpdaterException(string.Empty, e) is thrown. The exception type, message and inner exception are identical for callers. The finally block still calls Close. The restore has already closed the connection, and closing it again is harmless.

Several comments become wrong and need fixing. The file header says Update backs up the file but not that it restores it. The _DBConn summary says it is closed only in the finally block, but now it is also closed for the restore. The comment at the Backup call should say the copy is what a failed upgrade returns to. The catch comment should describe the restore. I will also add to the Update summary that after a failure the file holds the state it had just before the steps began. I deliberately do not claim it holds the state from before the call. If the version table had to be created, that table is already in the backup and stays after a restore. It is empty, which still reads as version 0, so the outcome is the same.

DataSource is read from the connection string, so RestoreBackup can read it before closing. This matches what Backup already does. If DataSource is not a plain file path, Backup would already fail before any step runs, and no restore is attempted.

A test should derive a small updater over a scratch database. One case uses handlers where the second throws after creating a table. It should assert that Update throws DBUpdaterException with the handler's exception as inner, that the file afterwards matches the .prev copy byte for byte, that the created table is absent, and that the stored version is unchanged. A second case makes WriteNewVersionNumber fail, for example by having a handler return a version that is already stored so the primary key rejects it. It should check that the file is rolled back in that case too. A third case locks the database file during the restore and checks that the exception is still DBUpdaterException wrapping the original error and that .prev is untouched. A last case sets the target at or below the stored version and checks that no .prev file is created or touched.

@@ -3,9 +3,10 @@
  * upgrade steps in order. The current version is the largest number in a DBVersion table, which is
  * created when it cannot be read. Update reads that number, backs up the file, and calls each step
  * from that version onward on one open connection. It then records the version returned by the
- * last step. A derived class supplies the steps by filling VersionUpdateHandlers before Update or
- * UpdateToLatest runs, and the OLE DB error codes let those steps recognise errors they may pass
- * over.
+ * last step. If a step, or recording the version, fails after the backup was taken, the file is put
+ * back from that backup so it is never left half upgraded. A derived class supplies the steps by
+ * filling VersionUpdateHandlers before Update or UpdateToLatest runs, and the OLE DB error codes
+ * let those steps recognise errors they may pass over.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -206,7 +207,8 @@
     {
         /// <summary>
         /// Not opened by the constructor; Update opens it, keeps it open while the upgrade steps
-        /// run, and closes it again in its finally block.
+        /// run, and closes it again in its finally block. It is also closed while the file is
+        /// copied for the backup, and while a failed upgrade is rolled back from that backup.
         /// </summary>
         protected readonly SqlCeConnection _DBConn;
         protected DecaLog _Log;
@@ -246,10 +248,18 @@
 
         /// <summary>
         /// Target version counts handlers, not indexes: with three handlers, Update(3) from version
-        /// 0 runs entries 0, 1 and 2.
+        /// 0 runs entries 0, 1 and 2. If anything fails once the backup has been taken, the
+        /// database file is restored from it before the DBUpdaterException is thrown, so the file
+        /// holds the schema and data it had just before the upgrade steps began.
         /// </summary>
         public void Update(int version)
         {
+            // Stays null until the backup copy is complete; only then is there something safe to
+            // restore from.
+            string backupPath = null;
+            // The version the running step started from, or -1 outside the step loop; used only
+            // to say in the log which step failed.
+            int runningStep = -1;
             try
             {
                 _DBConn.Open();
@@ -284,8 +294,9 @@
                 if (currentVersion < version)
                 {
                     // The file is copied with the connection closed, before the first schema
-                    // change, so the .prev copy holds the state from before the upgrade.
-                    Backup(currentVersion);
+                    // change, so the .prev copy holds the state from before the upgrade and is
+                    // what a failed upgrade is restored from.
+                    backupPath = Backup(currentVersion);
 
                     int finalVersion = currentVersion;
                     // The loop stops at the target or at the last handler, whichever comes first.
@@ -293,8 +304,10 @@
                     // 1 and 2, and finalVersion ends as whatever entry 2 returns.
                     for (int i = currentVersion; i < version && i < VersionUpdateHandlers.Length; ++i)
                     {
+                        runningStep = i;
                         finalVersion = VersionUpdateHandlers[i]();
                     }
+                    runningStep = -1;
                     // The number stored is what the last handler returned, not the requested
                     // target.
                     WriteNewVersionNumber(_DBConn, finalVersion);
@@ -303,8 +316,14 @@
             catch (Exception e)
             {
                 // Any failure, from opening the connection to a handler rethrowing, is logged and
-                // wrapped with an empty message; finally still closes the connection.
+                // wrapped with an empty message; finally still closes the connection. A failure
+                // after the backup was taken first puts the file back from it, so a retry starts
+                // from the same state instead of a half-upgraded schema.
                 _Log.Error(e.Message);
+                if (runningStep >= 0)
+                    _Log.Error(string.Format("Database upgrade step from version {0} failed", runningStep));
+                if (backupPath != null)
+                    RestoreBackup(backupPath);
                 throw new DBUpdaterException(string.Empty, e);
             }
             finally
@@ -323,15 +342,43 @@
                 Update(VersionUpdateHandlers.Length);
         }
 
-        private void Backup(int version)
+        /// <summary>
+        /// Returns the path of the copy, for RestoreBackup to use if the upgrade fails.
+        /// </summary>
+        private string Backup(int version)
         {
             var dataSource = _DBConn.DataSource;
+            var backupPath = dataSource + ".prev";
             // The backup is written next to the database file with ".prev" added to its name, and
             // any earlier backup is overwritten. The connection is closed for the copy, so the file
             // is complete and not held open, and opened again for the upgrade.
             _DBConn.Close();
-            System.IO.File.Copy(dataSource, dataSource + ".prev", true);
+            System.IO.File.Copy(dataSource, backupPath, true);
             _DBConn.Open();
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the backup back over the database file after a failed upgrade. The backup is
+        /// copied rather than moved, so it survives even if this copy fails part way. It never
+        /// throws: a failed restore is logged and the caller goes on to report the original
+        /// failure.
+        /// </summary>
+        private void RestoreBackup(string backupPath)
+        {
+            var dataSource = _DBConn.DataSource;
+            try
+            {
+                // The engine holds the file open while connected, so the connection has to be
+                // closed before the file can be overwritten. Close is harmless if it already is.
+                _DBConn.Close();
+                System.IO.File.Copy(backupPath, dataSource, true);
+                _Log.Error(string.Format("Database upgrade failed; {0} restored from {1}", dataSource, backupPath));
+            }
+            catch (Exception restoreError)
+            {
+                _Log.Error(string.Format("Restoring {0} from {1} failed: {2}", dataSource, backupPath, restoreError.Message));
+            }
         }
     }
 }
